When applying a pending change set fails, the background processor tries again immediately, with no pause. If the failure persists, the client runs failing passes back to back, taking the entity access lock each time and using processor time for nothing. Repeated failures should be spaced out increasingly, up to a modest limit. Normal draining of a backlog should stay as fast as it is today.

ProcessPendingChanges sets IsReceiving, awaits LockEntityAccessAsync with ApplyNextPendingChangeSetAsync, and then, in a finally, clears IsReceiving and calls Change(0, Timeout.Infinite) on PendingChangesProcessor. A due time of zero is right after a success, because it drains a backlog one set per pass. But the finally cannot tell success from failure, so a pass that throws also schedules its successor at once. If the cause lasts, for instance because the failing set stays at the head of the queue or every set hits the same broken state, the passes spin. Whether a failing set stays queued is decided inside ApplyNextPendingChangeSetAsync and still has to be checked, but a pause is useful either way.

I want the outcome of the apply to choose the due time. A field, _failedApplyDelay, holds the pause: it becomes zero right after the awaited call completes, and a catch raises it before the finally runs. The catch rethrows with a bare throw, so the exception travels outward as it does now and whatever reports it further out still gets it. Sleeping inside the pass would be the other obvious way, but that would keep IsReceiving true during the wait and hold the callback open. The timer already accepts a due time, so passing a different number is the smaller step. A fixed pause would also stop the spinning, but it would either be long for a single hiccup or short for a lasting fault, so I prefer doubling.

With numbers: six failures in a row today give due times of 0 every time. With the new lines they give 100, 200, 400, 800, 1600 and 1600 milliseconds. If the seventh pass applies its set, the field returns to 0 and the next pass is due at once, exactly as now. A run that never fails never leaves 0, so a healthy client sees no difference in pace.

The cap is deliberately low. Something that waits for the next pass to finish, such as a shutdown, probably now waits up to 1.6 seconds longer after repeated failures, and I do not want that to grow to many seconds; this is worth checking against the code that waits. If a failing set is in fact taken off the queue, the set behind it is also held back by the pause, which is the price of not knowing the cause. The field needs no lock as far as I can judge, since the timer is armed with Timeout.Infinite as its period and each pass arms the next, and the value is settled before Change is called.

The summary and the comment beside the Change call both need to mention the pause, since the next pass is no longer always immediate. A test should make the apply throw several times and pin the growing due times and the cap, then let one succeed and check that the due time is zero again. It should also check that IsReceiving is false after a failed pass and that the original exception still comes through.

@@ -405,8 +405,25 @@
 		}
 
 		/// <summary>
+		/// Pause in milliseconds before the next pass after a first failure to apply a change set.
+		/// </summary>
+		private const int MinimumFailedApplyDelay = 100;
+
+		/// <summary>
+		/// Longest pause in milliseconds before the next pass while change sets keep failing to apply.
+		/// </summary>
+		private const int MaximumFailedApplyDelay = 1600;
+
+		/// <summary>
+		/// Current pause in milliseconds before the next pass; zero unless the latest attempt
+		/// to apply a change set failed.
+		/// </summary>
+		private int _failedApplyDelay;
+
+		/// <summary>
 		/// Takes the next pending change set, if any, and applies it under the entity access lock;
-		/// reschedules the pending changes processor afterwards.
+		/// reschedules the pending changes processor afterwards, with a growing pause while
+		/// change sets keep failing to apply.
 		/// </summary>
 		private async void ProcessPendingChanges(object state)
 		{
@@ -447,15 +464,27 @@
 							// throws.
 							IsReceiving = true;
 							await LockEntityAccessAsync(ApplyNextPendingChangeSetAsync);
+							_failedApplyDelay = 0;
+						}
+						catch
+						{
+							// Each failure in a row doubles the pause, up to the maximum. The
+							// exception is rethrown so that it is still reported.
+							_failedApplyDelay = Math.Min(
+								Math.Max(_failedApplyDelay * 2, MinimumFailedApplyDelay),
+								MaximumFailedApplyDelay
+							);
+							throw;
 						}
 						finally
 						{
 							IsReceiving = false;
 							try
 							{
-								// After a change set the next pass is due at once, so a backlog is
-								// drained one set per pass.
-								PendingChangesProcessor?.Change(0, Timeout.Infinite);
+								// After an applied change set the next pass is due at once, so a
+								// backlog is drained one set per pass. After a failure it is due
+								// once the pause has elapsed.
+								PendingChangesProcessor?.Change(_failedApplyDelay, Timeout.Infinite);
 							}
 							catch (ObjectDisposedException)
 							{
